The warehouse storage countdown can tell a user that a negative number of process runs or days is left. The number is simply the breach limit minus the breach count, and nothing stops the count from being past the limit by the time the two are read, even though the exceeded check just before said otherwise. A message promising "-2" remaining is nonsense to the person reading it. In that case the countdown should show zero, for process runs and for days alike. Which message appears, its wording and all non-negative countdown numbers should stay as they are.

Both notification paths have the same shape. Each first asks the enforcer whether the breach limit is exceeded and, if so, returns the prevented message. Otherwise it asks whether storage is over its limit, and if that holds it builds a countdown. The countdown number is a bare subtraction: BreachingProcessesLimit minus BreachingProcessesCount on one side, BreachingDaysLimit minus BreachingDaysCount on the other. The result goes straight into string.Format.

The weakness is that the subtraction trusts an answer given earlier. The exceeded check, the storage check, the limit and the count are four separate requests to the manager, and nothing in these lines ties them to one moment. A process run may be counted, a day may roll over, or the limit may be lowered after the first answer comes back. The code is then already in the countdown branch, holding a count larger than the limit, and it prints whatever the arithmetic yields.

Take process runs with a limit of 10. With 7 counted, the present lines give 3, which is right. If the exceeded check answers no, and the count stands at 12 when it is read, the present lines give -2 and put that into the message. With the new lines the first case still gives 3 and the second gives 0. The days path behaves the same way: a limit of 14 with 10 days in breach gives 4 before and after, while 15 days gives -1 today and 0 afterwards.

How often this happens depends on how the manager obtains its figures, and that still has to be checked. If it works from one cached snapshot, the window is probably very small or absent. I don't want the text shown to a user to rest on that, though. The floor costs nothing, and it also covers the case where the exceeded answer follows a rule slightly different from a plain comparison of the two numbers.

The obvious alternative is to switch to the prevented message whenever the subtraction comes out negative. I decide against it. That would have this class make its own judgement about whether the limit has been exceeded, when the enforcer has just been asked and has said no. The two could then disagree, and the user might be told that something is prevented while it still goes through. Keeping the enforcer as the only voice on which message applies, and correcting only the number, is the narrower and safer step. The next time the notifications are built, the enforcer can give its newer answer.

Another option is to read the limit and count up front and derive everything from them. That would still not line them up with the exceeded answer, and it would request the figures on paths that have no use for them today. Reordering the checks does not help either, because any order leaves some gap between asking and reading. So I leave the checks, their order and their conditions exactly as they stand.

Since the fault sits in two places, I put the countdown into one small private method that takes the message format, the limit and the count. Both branches call it, so process runs and days cannot drift apart on how they treat the end of the limit. The method subtracts, applies Math.Max with zero, and builds the NotificationEvent as the branches do now. Math comes from System, which is part of the standard library, so no new dependency is involved.

I declare the two figures as long. The existing examples speak of whole processes and whole days, so the properties are probably int, and an int widens to long without a cast. A whole number formats to the same text in either type, so the wider parameter does not alter a countdown that is correct today. The method is static because it needs nothing from the instance, and it always returns an event, so its return type is not nullable.

The boundary deserves a look. When count equals limit and the enforcer does not yet call it exceeded, the subtraction already gives zero, and it still does. Only results below zero change. That also means a zero can now stand for two situations, exactly used up or just passed, but both tell the user the same true thing: nothing is left. The prevented branches and the null return for storage within limits are not affected.

Some comments need to follow. The ones above the exceeded checks say that a breach past its limit shows the prevented message instead of the countdown, which is too strong once I admit that the figures can move after the check. They should say that the answer given at that point decides the message. The summary at the top should mention that the countdown stops at zero, since that is now part of what the class promises.

A test should use a substitute manager that answers no to the exceeded check and yes to the storage check, then returns a count above the limit. For each setting of the DayDataLimits switch it should expect the matching countdown text with 0. Beside that, 10 and 7 should give 3, 14 and 10 should give 4, and equal figures should give 0. One further case should have the exceeded check answer yes and expect the prevented message, which pins down that the enforcer's answer still chooses the text.

@@ -4,6 +4,8 @@
  * breach when it is on, and process runs when it is off. Each path yields at most one
  * notification. That is a prevented message once the breach limit is passed, otherwise a countdown
  * of what remains while storage is over its limit, and nothing while storage is within limits.
+ * The countdown stops at zero: it never shows a negative number, even when the count passes the
+ * limit between the exceeded check and the reading of the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
     private NotificationEvent? GetNotificationForBreachingCounts()
     {
         // The exceeded check comes before the storage check, so a breach that is past its process
-        // limit shows the prevented message instead of the countdown.
+        // limit at this point shows the prevented message instead of the countdown. The limit and
+        // the count are read later and may have moved by then, but the enforcer's answer here
+        // still decides which message is shown.
         if (allModelsLimitInfoManager.BreachingProcessesLimitExceeded())
         {
             return new NotificationEvent
@@ -66,11 +70,10 @@
         else if (allModelsLimitInfoManager.StorageLimitExceeded())
         {
             // Example: a limit of 10 processes with 7 already counted shows 3 remaining.
-            var remaining = allModelsLimitInfoManager.BreachingProcessesLimit - allModelsLimitInfoManager.BreachingProcessesCount;
-            return new NotificationEvent
-            {
-                Message = string.Format(WarehouseStorageNotificationText.Message_WarehouseStorageProcessLimitExceeded, remaining)
-            };
+            return CreateCountdownNotification(
+                WarehouseStorageNotificationText.Message_WarehouseStorageProcessLimitExceeded,
+                allModelsLimitInfoManager.BreachingProcessesLimit,
+                allModelsLimitInfoManager.BreachingProcessesCount);
         }
         // Returning null here means storage is within limits and no notification is shown.
         return null;
@@ -78,8 +81,9 @@
 
     private NotificationEvent? GetNotificationForBreachingDays()
     {
-        // The exceeded check comes first, so a breach past its day limit shows the
-        // migration-prevented message instead of the countdown.
+        // The exceeded check comes first, so a breach past its day limit at this point shows the
+        // migration-prevented message instead of the countdown. As with processes, the enforcer's
+        // answer here decides the message, even if the figures read later have moved.
         if (allModelsLimitInfoManager.BreachingDaysLimitExceeded())
         {
             return new NotificationEvent
@@ -90,13 +94,25 @@
         else if (allModelsLimitInfoManager.StorageLimitExceeded())
         {
             // Example: a 14-day limit with 10 days already in breach shows 4 days remaining.
-            var remaining = allModelsLimitInfoManager.BreachingDaysLimit - allModelsLimitInfoManager.BreachingDaysCount;
-            return new NotificationEvent
-            {
-                Message = string.Format(WarehouseStorageNotificationText.Message_WarehouseStorageDaysLimitExceeded, remaining)
-            };
+            return CreateCountdownNotification(
+                WarehouseStorageNotificationText.Message_WarehouseStorageDaysLimitExceeded,
+                allModelsLimitInfoManager.BreachingDaysLimit,
+                allModelsLimitInfoManager.BreachingDaysCount);
         }
         // Storage is within limits, so no notification is produced.
         return null;
     }
+
+    // Both countdowns are built here, so process runs and days treat the end of the limit alike.
+    // The figures are not read together with the exceeded check, so the count can already be past
+    // the limit. Nothing is left in that case, and the user sees zero.
+    private static NotificationEvent CreateCountdownNotification(string messageFormat, long limit, long count)
+    {
+        // Example: a limit of 10 with 12 counted shows 0 remaining, not -2.
+        var remaining = Math.Max(0, limit - count);
+        return new NotificationEvent
+        {
+            Message = string.Format(messageFormat, remaining)
+        };
+    }
 }
